The automation variable that closes the app after a while only understands a bare count of seconds. Anything written with a unit, such as `90s`, `2m` or `2 dk`, is silently treated as if the variable were unset, so an unattended run that was meant to end never closes itself. Please let the value carry a unit for seconds, minutes or hours, in the short Turkish or English form and in any letter case. Bare numbers must keep meaning seconds, and values that make no sense must still count as unset. Describe the accepted forms where the flags are documented.

The closing time is read in one expression: the trimmed value goes straight into int.TryParse, and the result is kept only when it is above zero. Everything else becomes null, which is the same answer an absent variable gives. That is right for nonsense, but it also swallows values whose meaning is plain to anyone who reads them. The class summary says only that the app closes after a number of seconds, so a person who writes a unit gets no hint that it was dropped.

Take `2m`. Under the present lines int.TryParse fails on the letter, so AutoExitSeconds is null and no closing time exists. With the new lines the trailing letter is split off, 2 is multiplied by 60, and AutoExitSeconds is 120. A plain `90` gives 90 before and after, because the whole value is still tried as an integer first, by the same call and with the same test for a positive result.

The loss matters more than a wrong delay would. When the closing time is the only automation variable set, the run probably does not count as automated at all. The app's startup consults IsAutomation before it starts downloads, and the program entry consults it before the single-instance handling. So a value like `2m` will now probably switch those parts off as `120` does. That is the intended effect, and the one difference a caller can notice: AutoExitSeconds is filled in for inputs that used to yield null. Its type and its unit stay as they are, so no consumer has to change.

I considered TimeSpan.TryParse, which is in the standard library, but it reads a bare `90` as ninety days and has no notion of `2m`. It would need a special case for the existing form and would still miss the spelling people reach for. A separate variable for minutes would raise the question of which one wins. Short suffixes on the same variable avoid both problems, and they fit a file that already takes Turkish and English spellings for the theme.

The accepted units are `s` and `sn` for seconds, `m` and `dk` for minutes, `h` and `sa` for hours. I lower-case the unit with the invariant culture, so `2DK` works on any machine. The table lives in its own small helper, which returns 0 for a unit it does not know; the product is then 0 and falls out through the same positive check as a literal zero. Guessing seconds for an unknown unit would be worse, since `5d` would end a run after five seconds.

Spaces between number and unit need no extra handling. EnvValue trims only the ends, so `2 dk` leaves `2 ` as the number part, and int.TryParse accepts trailing white space by default. Fractions and combined forms stay unsupported: `1.5h` and `1h30m` both leave a number part that is not an integer, so they still read as unset. A lone `m` leaves an empty number part and ends the same way.

Multiplication brings in one new risk, which is overflow. A value of `600000h` is 2160000000 seconds, more than an int can hold, and in unchecked int arithmetic it would wrap to a negative number; other inputs could wrap to a small positive one and close the app early. I therefore multiply as long and return null when the total exceeds int.MaxValue, which matches how an oversized bare number is already treated.

A test should pin `90`, `90s`, `2m`, `2 dk`, `2DK` and `1sa` to 90, 90, 120, 120, 120 and 3600. It should also pin `0`, `-2m`, `5d`, `m`, `1h30m` and `600000h` to null, along with the unset variable. The class summary has to follow too, because its wording about a number of seconds becomes too narrow; I add a short paragraph there with the forms and the fallback to unset.

@@ -5,9 +5,13 @@
 /// <summary>
 /// Automation flags read from <c>VALLEVAN_*</c> environment variables: design / sample data,
 /// scan or fix at startup, an automatic screenshot of a page, a forced theme and closing
-/// after a number of seconds. A test aid, not an API contract.
+/// after a set time. A test aid, not an API contract.
 /// <para>
 /// <c>VALLEVAN_TEMA=Koyu|Acik|Sistem</c> (also English spelling) forces the theme at startup.
+/// </para>
+/// <para>
+/// <c>VALLEVAN_OTOMATIK_KAPAT=90|90s|2m|1h</c> (also <c>sn</c>, <c>dk</c>, <c>sa</c>) closes the app
+/// after that time; a bare number is seconds. A value that cannot be read counts as unset.
 /// </para>
 /// </summary>
 public sealed record EnvFlags(
@@ -38,9 +42,7 @@
             ScreenshotPath: EnvValue("VALLEVAN_EKRAN_GORUNTUSU"),
             Page: EnvValue("VALLEVAN_EKRAN_GORUNTUSU_SAYFA")?.ToLowerInvariant(),
             ThemeOverride: theme,
-            AutoExitSeconds: int.TryParse(EnvValue("VALLEVAN_OTOMATIK_KAPAT"), out var s) && s > 0
-                ? s
-                : null);
+            AutoExitSeconds: EnvSeconds("VALLEVAN_OTOMATIK_KAPAT"));
     }
 
     /// <summary>
@@ -58,6 +60,28 @@
         return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
+    /// <summary>
+    /// Reads a duration as whole seconds: a bare number, or a whole number followed by one unit
+    /// (<c>90s</c>, <c>2 dk</c>). Unset, malformed, not positive or too large is <c>null</c>.
+    /// </summary>
+    internal static int? EnvSeconds(string name)
+    {
+        var value = EnvValue(name);
+        if (value is null) return null;
+
+        // A bare number needs no unit: it is already in seconds.
+        if (int.TryParse(value, out var seconds)) return seconds > 0 ? seconds : null;
+
+        int unitStart = value.Length;
+        while (unitStart > 0 && char.IsLetter(value[unitStart - 1])) unitStart--;
+
+        if (!int.TryParse(value[..unitStart], out var amount)) return null;
+
+        // Multiplied as long, so a huge value is rejected instead of wrapping to a short time.
+        long total = (long)amount * UnitSeconds(value[unitStart..]);
+        return total > 0 && total <= int.MaxValue ? (int)total : null;
+    }
+
     /// <summary>True only for exactly <c>1</c>, <c>true</c> or <c>evet</c>; unset or anything else is <c>false</c>.</summary>
     internal static bool EnvBool(string name)
     {
@@ -65,4 +89,16 @@
         // The comparison is case-sensitive: "True", "TRUE" or "yes" all read as false.
         return value is "1" or "true" or "evet";
     }
+
+    /// <summary>Seconds in one Turkish or English time unit, in any letter case; 0 for an unknown unit.</summary>
+    private static int UnitSeconds(string unit)
+    {
+        return unit.ToLowerInvariant() switch
+        {
+            "s" or "sn" => 1,
+            "m" or "dk" => 60,
+            "h" or "sa" => 3600,
+            _ => 0,
+        };
+    }
 }
